When creating a new schema fails partway, the failure is handled unevenly. If the server defaults cannot be stored, the caller gets an SOperationAbortedException carrying Errors.UpdateServerConfig. If the administration or policy defaults cannot be read or stored, whatever exception occurred escapes raw. Those two steps should report failure the same way, with the original exception kept as the cause and any SOperationAbortedException passed on with its own code. Also, when naming the default containers fails, the domain data source is never released. It should always be released, with that exception still reaching the caller unchanged.

Creating a schema fills in three sets of configuration defaults: server, administration and policy. The server step turns any unexpected exception into an SOperationAbortedException built from the original exception and Errors.UpdateServerConfig. The administration and policy steps have only try and finally. They clean up correctly, but they translate nothing, so an arbitrary exception type leaves CreateSchema from those two places.

That matters because SOperationAbortedException is clearly how this handler says that an operation stopped and why. Code that runs version handlers probably catches that type to show a meaningful error, and a raw exception from the policy defaults would miss that path. The maintenance tool registers this handler through AddVersionHandler, and nothing about construction or registration needs to differ.

Take an XmlException raised while policyconfigdbtable.xml is being read. Under the present lines the finally disposes policiesConfig, and then the XmlException itself reaches the caller with no error code attached. Under the new lines the caller receives an SOperationAbortedException with Errors.UpdateServerConfig and the XmlException handed to its constructor, and policiesConfig is still disposed. The administration step behaves the same way for adminconfigdbtable.xml.

The second example is an SOperationAbortedException that already comes out of one of these steps with a code of its own. Today it passes through, and it has to keep doing so, because wrapping it again would hide the more exact code. I therefore catch that type first and rethrow it with a bare throw, and only the general catch after it wraps. The order of the two clauses is what protects the existing code.

There is a gap just ahead of each try as well. GetDBConfig_ is called in the declaration of adminConfig and of policiesConfig, before the try begins, so a catch placed on the existing try would miss a failure to open the configuration. I declare each variable as null and assign it as the first statement inside the try. If GetDBConfig_ throws, the variable is still null, the null check already in the finally skips Dispose, and the exception is wrapped like any other. That null check now has an obvious job.

For the error code I reuse Errors.UpdateServerConfig. It is the code for storing configuration defaults during creation, and these two steps do the same kind of work on neighbouring tables. Its text probably speaks of the server configuration, which is a little broad for a policy failure, but the inner exception carries the detail. A dedicated code would need an addition to the shared error definitions and probably message texts too, which is more than this problem calls for. Errors.Upgrade would be wrong, since nothing is being upgraded here. The comment beside the server step's throw should say that the code is shared, so that nobody later narrows its meaning by accident.

I considered one large try around everything CreateSchema does. It would be shorter to describe, but it would put the configuration code on failures that have nothing to do with configuration, such as a broken schema script or a container update. Adding the catch clauses to the two existing try blocks keeps the translation next to the work it describes, and it leaves the nesting and disposal order as they are. Moving the steps into separate methods would also work, but it would shift a lot of correct code for no gain in behaviour.

The container step has a different fault on its failure path. The DBDomainManagerDataSource is disposed by a plain call after both UpdateContainer calls. If the call for container 2 throws, say because the database rejects the write, control leaves the block before ds.Dispose() runs. The enclosing using still disposes dbManagerFactory, so the factory goes away while the data source built on it is never released. With the two calls in a try and Dispose in the finally, the data source is released first and the factory second, on success and on failure alike. The exception itself carries on unchanged, because a container name is not a configuration default and the code chosen above would mislead.

I use try and finally there instead of a nested using because the present code only shows that the class has a Dispose method. Whether it implements IDisposable would have to be checked, and the finally form does not depend on it. On the successful path the sequence is the same as now: container 1, container 2, then Dispose.

Tests should pin down the failure paths. For both administration and policy, a failure to open the configuration and a failure while handling the defaults should each yield SOperationAbortedException with Errors.UpdateServerConfig and the original exception as the cause, while one that is already an SOperationAbortedException should arrive with its code intact. For the containers, a throw from either UpdateContainer call should leave the data source disposed before the factory, and the thrown exception should arrive as it was. A plain successful creation should give the same results as today.

@@ -53,11 +53,14 @@
 			// update server config with default values
 			_UpdateServerConfig();
 
-			// Each configuration and its XML defaults are disposed in a finally, even if the merge
-			// throws.
-			IConfiguration adminConfig = GetDBConfig_(Configuration.Administration);
+			// Each configuration is opened inside its try, so that a failure to open it is reported
+			// like a failed merge. The configuration and its XML defaults are disposed in a finally,
+			// even if the merge throws.
+			IConfiguration adminConfig = null;
 			try
 			{
+				adminConfig = GetDBConfig_(Configuration.Administration);
+
 				// update Admin config..
 				
 				tracer_.Info("Read adminconfigdbtable.xml");
@@ -74,6 +77,15 @@
 					}
 				}
 			}
+			catch (SOperationAbortedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Reported with the same code as a failure to store the server defaults.
+				throw new SOperationAbortedException(ex, Errors.UpdateServerConfig);
+			}
 			finally
 			{
 				if (adminConfig != null)
@@ -82,9 +94,11 @@
 				}
 			}
 
-			IConfiguration policiesConfig = GetDBConfig_(Configuration.Policy);
+			IConfiguration policiesConfig = null;
 			try
 			{
+				policiesConfig = GetDBConfig_(Configuration.Policy);
+
 				// update Policy config..
 				tracer_.Info("Read policyconfigdbtable.xml");
 				IConfiguration defPolicyConfig = GetXmlConfiguration_(Configuration.Policy);
@@ -99,6 +113,15 @@
 						defPolicyConfig.Dispose();
 					}
 				}
+			}
+			catch (SOperationAbortedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Reported with the same code as a failure to store the server defaults.
+				throw new SOperationAbortedException(ex, Errors.UpdateServerConfig);
 			}
 			finally
 			{
@@ -182,13 +205,20 @@
 			using (IDBManagerFactory dbManagerFactory = PooledDBManagerFactory.Instance (DBProviderFactory.GetDBProvider (tracer_, dbInfo_)))
 			{
 				DBDomainManagerDataSource ds = new DBDomainManagerDataSource(tracer_, dbManagerFactory);
-				ds.UpdateContainer(1u, 
-					LocalizationUtils.GetString(resourceManager_, "MyCompanyContainerName"),
-					string.Empty);
-				ds.UpdateContainer(2u,
-					LocalizationUtils.GetString(resourceManager_, "NotInDomainContainerName"),
-					LocalizationUtils.GetString(resourceManager_, "NotInDomainContainerName"));
-				ds.Dispose();
+				try
+				{
+					ds.UpdateContainer(1u, 
+						LocalizationUtils.GetString(resourceManager_, "MyCompanyContainerName"),
+						string.Empty);
+					ds.UpdateContainer(2u,
+						LocalizationUtils.GetString(resourceManager_, "NotInDomainContainerName"),
+						LocalizationUtils.GetString(resourceManager_, "NotInDomainContainerName"));
+				}
+				finally
+				{
+					// released before the factory, even if an update throws
+					ds.Dispose();
+				}
 			}
 
 			VersionHandlerUtils.AddBuiltinQueries(tracer_, dbInfo_);
@@ -264,8 +294,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Other failures are wrapped with Errors.UpdateServerConfig, and CreateSchema
-				// passes that exception on without wrapping it again.
+				// Other failures are wrapped with Errors.UpdateServerConfig, the code CreateSchema
+				// also uses for the admin and policy defaults. CreateSchema passes this exception
+				// on without wrapping it again.
 				throw new SOperationAbortedException(ex, Errors.UpdateServerConfig);
 			}
 		}
